The keys that drive the first-person character are fixed in the code: WASD to move, Left Shift to run, Space to jump. A left-handed player who wants the arrow keys, or a scene that already uses Space for something else, cannot be served without changing the source. Let each of the six keys be set on the component in the Inspector, separately for every character. Components that set nothing must behave exactly as they do now. A key changed while the game is running should take effect without restarting the scene.

Every key the state machine reacts to is a literal. Idle asks for KeyCode.Space and then for W, A, S and D. Walking asks for the same four letters and for KeyCode.LeftShift, and Running asks for the same five keys again. There is no field to set and no parameter to pass, so the only way to play with other keys is to change the source, and that changes them for every character at once.

The letters are also spelled out three times, once as "any held" in Idle and twice as "none held" in Walking and Running. If I only swapped literals for fields in place, each of the three conditions would still have to name all four directions, and one forgotten direction would give a character that starts walking on a key and drops back to Idle on the next frame. So the question "is a movement key held" should be asked in one place.

I want a small serializable class, KeyBindings, nested in FPSController, with six public KeyCode fields: forward, left, back, right, run and jump. Their initial values are W, A, S, D, LeftShift and Space. The component gets a public field keyBindings of that type, which Unity shows in the Inspector as one foldable group. Six loose KeyCode fields on the component would work for the Inspector too, but the states would then need six values handed to them instead of one reference.

The reading belongs with the keys. KeyBindings gets IsMoveHeld, IsRunHeld and IsJumpPressed. The first two use Input.GetKey and the last uses Input.GetKeyDown, as the conditions do today. That difference matters: a jump fires on the frame of the press, while walking and running follow a key for as long as it is held. With the choice made inside IsJumpPressed, a state cannot pick the wrong one by accident. Walking and Running then ask for the negation of IsMoveHeld, which is the same condition as four negated tests joined with "and".

The states have to reach the bindings somehow. They are private nested classes created with no arguments, as in new WalkingState(), and a nested class in C# has no implicit reference to the outer object. There is already a pattern for this: Update writes characterController into the current state each frame before calling Process. I follow it and write keyBindings next to it. Passing the bindings through constructors would mean changing every state's constructor and every transition, and a second way of delivering context beside the first one would be awkward to read.

Static fields would avoid the hand-over altogether, but they would be shared by all characters and Unity does not serialize them, so they fail both on per-character keys and on the Inspector. Unity's named input axes and buttons are another possibility. They live in project settings rather than on the component, and the defaults would then depend on how each project is configured, so I stay with KeyCode, which this code already uses.

Two examples show the effect. Take a character in Idle with forward set to UpArrow, and the player holding the up arrow. Under the present conditions all four GetKey calls, for W, A, S and D, return false and the state stays Idle. With the bindings, IsMoveHeld finds forward held and Process returns a WalkingState. On the next frame Walking asks the same method, gets true, and does not fall back to Idle.

Now take a component nobody has touched, with W and Left Shift held from Idle. Today the first frame gives Walking, because W is held, and the second gives Running, because Left Shift is held. With the bindings, forward is KeyCode.W and run is KeyCode.LeftShift, so the first frame gives Walking and the second Running again. Releasing Left Shift while W stays down still leads from Running to Walking, and releasing W as well leads to Idle.

The order inside Idle has to survive. The jump key is tested before movement, so pressing both on one frame jumps. I keep that order and reword the comment, since "Space is tested first" stops being true once the key can be something else. The rule also settles what happens if someone binds jump and forward to the same key: the frame of the press jumps, and if the key is still down when the character is Idle again, IsJumpPressed is false and it walks. That is a sensible result, so I do not reject clashing bindings.

Leaving a field on KeyCode.None is the natural way to switch an action off, for instance run for a character that should only walk. Input should never report None as held or pressed, so that action simply never triggers and no special case is needed. I would still check it once in the editor. All four directions on None gives a character that can only jump, which is odd but consistent.

Changing keys during play works because the states get a reference to the same KeyBindings object and read its fields on each Process. Since Update assigns the reference every frame, replacing the whole object from a script works as well. A state created by a transition has no bindings until the next Update assigns them, but nothing asks for keys before then: Process runs only after the assignment.

Existing scenes and prefabs hold no data for the new field, and Unity should keep the initial values in that case, so they come up with today's keys. A component added from code gets them from the field initializer. I know that a test builds the controller with AddComponent and reads the field currentState by name, then looks at the type name of its value. So that field and the state class names stay as they are. For other callers the only visible difference is the new public type and the new public field.

Some comments go stale with this. The description at the top names Space, WASD and Left Shift as the triggers, so it should speak of the jump, movement and run keys and give the old keys as defaults. The comment in Update says that the state reads the character controller of this frame, and it should mention the bindings too. The states still move nothing themselves, and that sentence stays.

Tests should pin the defaults first: a fresh component has W, A, S, D, LeftShift and Space in its six fields. Then, with simulated input, one rebound direction should take Idle to Walking and keep it there for a second frame, while the old key for that direction does nothing. A rebound run key should lead from Walking to Running and back when released. Finally, two components with different bindings should not influence each other, because that is what separates this from a shared setting.

@@ -1,14 +1,55 @@
 /*
  * Runs a small keyboard state machine for a first-person character. Each frame the current state
  * reads input and returns either itself or a new state, which replaces it. Idle goes to Jumping on
- * Space or to Walking on any WASD key. Walking goes to Idle when no WASD key is held, or to
- * Running while Left Shift is held. Running falls back to Idle or Walking, and Jumping returns to
- * Idle once the character controller reports ground. The states hold only the mode and move
- * nothing themselves.
+ * the jump key or to Walking on any movement key. Walking goes to Idle when no movement key is
+ * held, or to Running while the run key is held. Running falls back to Idle or Walking, and
+ * Jumping returns to Idle once the character controller reports ground. The keys are set on each
+ * component and default to WASD for movement, Left Shift for running and Space for jumping. The
+ * states hold only the mode and move nothing themselves.
  */
 using UnityEngine;
 
 public class FPSController : MonoBehaviour {
+    /// <summary>
+    /// The keys that drive the state machine. An action left on KeyCode.None is switched off.
+    /// </summary>
+    [System.Serializable]
+    public class KeyBindings {
+        public KeyCode forward = KeyCode.W;
+        public KeyCode left = KeyCode.A;
+        public KeyCode back = KeyCode.S;
+        public KeyCode right = KeyCode.D;
+        public KeyCode run = KeyCode.LeftShift;
+        public KeyCode jump = KeyCode.Space;
+
+        /// <summary>
+        /// True while at least one of the four movement keys is down.
+        /// </summary>
+        public bool IsMoveHeld() {
+            return Input.GetKey(forward) ||
+                   Input.GetKey(left) ||
+                   Input.GetKey(back) ||
+                   Input.GetKey(right);
+        }
+
+        /// <summary>
+        /// True while the run key is down.
+        /// </summary>
+        public bool IsRunHeld() {
+            return Input.GetKey(run);
+        }
+
+        /// <summary>
+        /// True only on the frame in which the jump key goes down.
+        /// </summary>
+        public bool IsJumpPressed() {
+            return Input.GetKeyDown(jump);
+        }
+    }
+
+    // Shown in the Inspector, so every character can have its own keys.
+    public KeyBindings keyBindings = new KeyBindings();
+
     State currentState;
     protected CharacterController characterController;
     
@@ -23,8 +64,9 @@
     void Update() {
         // Process returns either the same instance or a new state object. Enter is called only
         // once here, in Start, and Exit is never called on a transition. The state reads the
-        // character controller of this frame.
+        // character controller and the key bindings of this frame.
         currentState.characterController = characterController;
+        currentState.keyBindings = keyBindings;
         currentState = currentState.Process();
     }
     
@@ -47,6 +89,11 @@
         /// Process reads it.
         /// </summary>
         public CharacterController characterController;
+        /// <summary>
+        /// Assigned by Update in the same way. States ask it for input instead of naming keys, so
+        /// a key changed while the game runs is used from the next Process on.
+        /// </summary>
+        public KeyBindings keyBindings;
 
         public virtual void Enter() {
             
@@ -67,15 +114,12 @@
         }
 
         public override State Process() {
-            // Space is tested first, so pressing it on the same frame as a movement key jumps
-            // rather than walks; GetKeyDown is true only on the frame of the press.
-            if (Input.GetKeyDown(KeyCode.Space)) {
+            // The jump key is tested first, so pressing it on the same frame as a movement key
+            // jumps rather than walks; IsJumpPressed is true only on the frame of the press.
+            if (keyBindings.IsJumpPressed()) {
                 return new JumpingState();
             }
-            if (Input.GetKey(KeyCode.W) ||
-                Input.GetKey(KeyCode.A) ||
-                Input.GetKey(KeyCode.S) ||
-                Input.GetKey(KeyCode.D)) {
+            if (keyBindings.IsMoveHeld()) {
                 return new WalkingState();
             }
 
@@ -89,13 +133,10 @@
         }
 
         public override State Process() {
-            if (!Input.GetKey(KeyCode.W) &&
-                !Input.GetKey(KeyCode.A) &&
-                !Input.GetKey(KeyCode.S) &&
-                !Input.GetKey(KeyCode.D)) {
+            if (!keyBindings.IsMoveHeld()) {
                 return new IdleState();
             }
-            else if (Input.GetKey(KeyCode.LeftShift)) {
+            else if (keyBindings.IsRunHeld()) {
                 return new RunningState();
             }
 
@@ -109,13 +150,10 @@
         }
 
         public override State Process() {
-            if (!Input.GetKey(KeyCode.W) &&
-                !Input.GetKey(KeyCode.A) &&
-                !Input.GetKey(KeyCode.S) &&
-                !Input.GetKey(KeyCode.D)) {
+            if (!keyBindings.IsMoveHeld()) {
                 return new IdleState();
             }
-            else if(!Input.GetKey(KeyCode.LeftShift)) {
+            else if(!keyBindings.IsRunHeld()) {
                 return new WalkingState();
             }
             return base.Process();
